The manufacturing order context menu test only walks the order from NS to RL, so it cannot notice production entries that stay in the menu once the order is no longer released. It also never checks that the receipt from production entry is missing at NS, although its own comment says so. We want the test to cover an order whose status goes back to NS and to hold both production entries to the released status. It should also fail clearly when a recorded menu does not belong to the status it claims, because such a menu proves nothing.

The test writes a status into the order table, reloads the order, right-clicks it and stores the offered entries under that status. It does this for NS and then for RL, and three kinds of assertion follow: the issue entry is absent at NS, the issue and receipt entries are present at RL, and the semi products entry is present at NS. The walk therefore goes in one direction only, from the unreleased status to the released one.

That direction hides a whole class of mistakes. A context menu that is filled on each right click can go wrong by failing to take away what an earlier right click put there. With NS first and RL second, entries left over from RL have no later pass in which they could show up. The natural way to expose them is to visit NS again after RL and apply the same expectations to it.

There is also a gap between the comment and the assertions. The comment says that issue for and receipt from production are offered only once the order is released, yet at NS only DORBEFEN_forProd is checked for absence. Suppose the NS menu contains DORBEFEN_SUBPickPack/DORBEFEN_fromProd and the semi products entry. Today every NS assertion passes, because nothing looks for the receipt entry there. With the new assertions the same list fails on the absence of the receipt entry, which is what the comment already promises.

The storage has to change before NS can appear twice. The results live in a dictionary keyed by status, so a third pass with NS would overwrite the list from the first pass, and the two could never be compared. A list with one element per pass, in pass order, keeps all three. I read them out as before, released and after, so the assertions speak about the moment in the order's life instead of an index.

For the returned order I want two levels of check. The same three expectations run over before and after in one loop: no issue entry, no receipt entry, and the semi products entry present. On top of that, the two lists must be equal. If the semi products entry were offered twice after the detour through RL, the three expectations would still hold, because Contains is satisfied by one match or by two. The equality check fails, since before holds the entry once and after holds it twice.

Equality also compares the order of the entries, and I think that is right here. Both lists come from the same form, the same saved order and the same status, so a difference in sequence would mean that the menu depends on its history. I do not demand a fixed full list of UIDs for NS, because that would tie this test to every unrelated entry the menu may gain later.

The third pass makes one assumption more important, namely that the form really holds the status that was just written. The present code confirms only that the form is in OK mode after the find, which says that a record was loaded but not which status it carries. If the reload kept stale data, the menu recorded for RL would really be the NS menu, and the failure would point at the menu code instead of the reload. Reading U_Status from the header data source right after the mode check settles that. With RL written and NS still in the form, the test now stops at that comparison, showing RL as expected and NS as actual. I trim the value, because data source values may come back padded.

The database write deserves the same treatment. The UPDATE has no WHERE clause and its result is ignored, so with no saved order it would change zero rows and the test would carry on to the find. ExecuteNonQuery already returns the number of affected rows, so requiring exactly 1 costs nothing. It catches both a missing order and a second, unexpected one at the point where the cause is plain.

I move the write into a method of its own, so that the loop reads as the sequence it describes: set the status, reload, right-click, record. The explanation of why it uses a separate connection moves along with it. The SQL text, the parameter and the connection stay as they are. The three menu UIDs become constants, since each is now used either in more than one assertion or next to ones that are, and a typo in an absence check would otherwise pass silently.

An alternative would be a separate test for the way back from RL to NS. I decide against it, because the subject is precisely one form and one application session passing through several statuses. A second test would probably also have to repeat the connection and event registration, and whether that is safe twice in one process would still have to be checked.

What the test pins down in the end is that the menu follows the current status and nothing else. Whether the initializer already withholds the receipt entry at NS, and whether it clears the menu between right clicks, has to be confirmed by running the test. If either expectation fails, the fault probably lies in the menu code, because the status check rules out a stale form first.

@@ -14,12 +14,18 @@
 namespace CylaLia.ProcessForce.Tests.ManufacturingOrder
 {
     /// <summary>
-    /// Adds one order, then sets its status straight in the database to NS and then to RL. For each
-    /// status it reloads the order, right-clicks it and records the menu entries offered.
+    /// Adds one order, then sets its status straight in the database to NS, to RL and back to NS. After
+    /// each change it reloads the order, right-clicks it and records the menu entries offered. The
+    /// entries must follow the current status only, not the statuses the order had before.
     /// </summary>
     public class ManufacturingOrderContextMenuTests
     {
         const string Database = "sbo_test_manufacturingorder_menu";
+
+        // Menu entries as the test records them: the UID, or "parent/child" for a submenu entry.
+        const string IssueForProduction = "DORBEFEN_SUBPickPack/DORBEFEN_forProd";
+        const string ReceiptFromProduction = "DORBEFEN_SUBPickPack/DORBEFEN_fromProd";
+        const string SemiProducts = "DORBEFEN_MOR_SemiProducts";
 
         [Fact]
         public void ARightClickOnAReleasedOrderOffersItsIssueForProduction()
@@ -59,43 +65,62 @@
                 }
             };
             application.RightClickEvent += look;
-            var seen = new Dictionary<string, List<string>>();
+            // One list of entries per pass, in the order of the passes. NS comes a second time to show
+            // that nothing of the released order's menu stays behind.
+            var seen = new List<List<string>>();
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-            foreach (var status in new[] { "NS", "RL" })
+            foreach (var status in new[] { "NS", "RL", "NS" })
             {
-                // The status is written over a separate Npgsql connection, not through the form,
-                // so only the reload that follows brings it into the form.
-                using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + Database))
-                {
-                    db.Open();
-                    using (var update = new NpgsqlCommand(@"UPDATE ""@DORBEFEN_OMOR"" SET ""U_Status"" = @s", db))
-                    {
-                        update.Parameters.AddWithValue("s", status);
-                        update.ExecuteNonQuery();
-                    }
-                }
+                SetStatus(status);
                 // Menu 1281, then docEntry 1 and button "1", load the saved order; OK mode
                 // confirms it was found.
                 application.ActivateMenuItem("1281");
                 ((Gui.EditText)form.Items.Item("docEntry").Specific).Value = "1";
                 form.Items.Item("1").Click();
                 Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                // The form must hold the status just written, or the menu recorded below would
+                // belong to another status.
+                Assert.Equal(status, header.GetValue("U_Status", 0).Trim());
                 // offered is cleared before each right click. It is copied into seen so that the
                 // next pass's Clear does not empty the stored list.
                 offered.Clear();
                 run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "docEntry" } });
-                seen[status] = new List<string>(offered);
+                seen.Add(new List<string>(offered));
             }
             // The handler is removed so that it no longer collects entries from later right clicks
             // in the same application.
             application.RightClickEvent -= look;
 
-            // Issue for and receipt from production (under the pick and pack submenu) only once the order is released.
-            Assert.DoesNotContain("DORBEFEN_SUBPickPack/DORBEFEN_forProd", seen["NS"]);
-            Assert.Contains("DORBEFEN_SUBPickPack/DORBEFEN_forProd", seen["RL"]);
-            Assert.Contains("DORBEFEN_SUBPickPack/DORBEFEN_fromProd", seen["RL"]);
-            // The semi products entry is expected while the order is still NS.
-            Assert.Contains("DORBEFEN_MOR_SemiProducts", seen["NS"]);
+            List<string> before = seen[0], released = seen[1], after = seen[2];
+            // Issue for and receipt from production (under the pick and pack submenu) only while the order is released.
+            Assert.Contains(IssueForProduction, released);
+            Assert.Contains(ReceiptFromProduction, released);
+            foreach (var menu in new[] { before, after })
+            {
+                Assert.DoesNotContain(IssueForProduction, menu);
+                Assert.DoesNotContain(ReceiptFromProduction, menu);
+                // The semi products entry is expected whenever the order is NS.
+                Assert.Contains(SemiProducts, menu);
+            }
+            // The same status offers the same entries, each as often and in the same order as before.
+            Assert.Equal(before, after);
+        }
+
+        /// <summary>
+        /// Writes the status of the only order over a separate Npgsql connection, not through the
+        /// form, so only a reload brings it into the form.
+        /// </summary>
+        static void SetStatus(string status)
+        {
+            using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + Database))
+            {
+                db.Open();
+                using (var update = new NpgsqlCommand(@"UPDATE ""@DORBEFEN_OMOR"" SET ""U_Status"" = @s", db))
+                {
+                    update.Parameters.AddWithValue("s", status);
+                    Assert.Equal(1, update.ExecuteNonQuery());
+                }
+            }
         }
     }
 }
